The command codes posted between the pages and the main window are bare integers from WM_USER + 100 to WM_USER + 117, plus WM_FB_LOGIN_NAVIGATED at WM_USER + 200. When a message arrives there is no way to tell whether it is one of ours, or to turn a value such as 1141 back into the name it was posted under. Developers have to count offsets by hand. The class that defines the codes should be able to identify and name them, so message handling and debugging stop relying on manual arithmetic.

Today the class is nothing but constants. `WM_USER` is a private 0x0400, and every public command code is that base plus an offset. The client block runs without gaps from `COMMAND_XMW_FB_LOGIN` (offset 100) to `COMMAND_FB_SHOW_CANCEL_MSG` (offset 117). The one message code, `WM_FB_LOGIN_NAVIGATED`, sits apart at offset 200.

Pages post these codes through `PostMsg`, and the main form switches on them. A posted value therefore reaches the handler as a plain int, for example 1141. Nothing in the program maps that number back to its meaning. If a stray or mistyped code shows up, for example 1142, nothing answers whether it belongs to our set either. The file that owns the numbering is the right place to answer both questions, because only it knows where the block starts and ends.

I want two static helpers in a new region. The first reports whether a code is one of ours: either it lies inside the contiguous client block or it equals `WM_FB_LOGIN_NAVIGATED`. To keep the bounds honest, I define two private constants next to the block, one for the first command and one for the last. Whoever appends command 118 then sees right there that the upper bound has to move. I keep them private deliberately, so they add no public names and do not show up as aliases in the name lookup.

The second helper returns the constant's name for a code. I considered a hand-written switch or dictionary from value to string. That would duplicate every constant and drift as soon as someone adds a code and forgets the table. Instead I reflect over the class's own public static literal int fields and take the one whose raw constant value matches. The file already imports System.Linq, which has been unused until now, so `Where` and `FirstOrDefault` keep the query short. The only new import is System.Reflection, for `FieldInfo` and `BindingFlags`. Restricting the query to public fields excludes the private `WM_USER` and the two private bounds. It also skips the string identifiers, since they are not int. Every public int constant has a distinct value, so the match is unambiguous.

For codes that match nothing, I still want a readable result rather than an empty one. A code at or above `WM_USER` comes back as "WM_USER+n". A code below that comes back as its plain decimal text.

Some concrete values show the behaviour. For 1141, the name helper gives "COMMAND_FB_SHOW_CANCEL_MSG" and the check gives true. For 1224, they give "WM_FB_LOGIN_NAVIGATED" and true. For 1142, which is just past the block, they give "WM_USER+118" and false. For 1150 they give "WM_USER+126" and false, and for 15 they give "15" and false. A test should pin exactly these cases: both ends of the block (1124 and 1141), the navigated code, one value just outside each bound (1123 and 1142), and a value below `WM_USER`.

No existing constant changes name or value, so every `PostMsg` call and `case` label keeps compiling to the same number. The header comment describes the file as holding only constants, so I extend it to mention the lookup helpers. The existing doc comment on the offset 200 code stays accurate, because the new bounds only describe the 100 to 117 block.

@@ -2,9 +2,11 @@
  * Holds constants shared across the program: Facebook and Google application identifiers and
  * names, and integer command codes built as offsets from the Windows WM_USER base. The regions
  * mark the codes as commands coming from the client, plus one message code for a navigated
- * Facebook login.
+ * Facebook login. Static helpers tell whether a code belongs to this set and turn a code back
+ * into its constant name.
  */
 using System.Linq;
+using System.Reflection;
 
 namespace PribeLix
 {
@@ -46,6 +48,10 @@
         public const int COMMAND_YT_UPLOAD_CANCEL = WM_USER + 116;
         public const int COMMAND_FB_SHOW_CANCEL_MSG = WM_USER + 117;
 
+        // Bounds of the contiguous client command block; move COMMAND_LAST when appending a command.
+        const int COMMAND_FIRST = COMMAND_XMW_FB_LOGIN;
+        const int COMMAND_LAST = COMMAND_FB_SHOW_CANCEL_MSG;
+
         /// <summary>
         /// This code sits at offset 200 (1224), apart from the 100 to 117 command block, so adding
         /// more commands will not collide with it.
@@ -53,6 +59,37 @@
         public const int WM_FB_LOGIN_NAVIGATED = WM_USER + 200;
         #endregion
 
+        #region command lookup
+        /// <summary>
+        /// Returns true when the code lies in the client command block (COMMAND_XMW_FB_LOGIN to
+        /// COMMAND_FB_SHOW_CANCEL_MSG) or equals WM_FB_LOGIN_NAVIGATED.
+        /// </summary>
+        public static bool IsKnownCode(int nCode)
+        {
+            if (nCode >= COMMAND_FIRST && nCode <= COMMAND_LAST)
+                return true;
+            return nCode == WM_FB_LOGIN_NAVIGATED;
+        }
+
+        /// <summary>
+        /// Returns the constant name of a command or message code, e.g. 1141 gives
+        /// "COMMAND_FB_SHOW_CANCEL_MSG". An unknown code at or above WM_USER gives "WM_USER+n",
+        /// any other unknown code gives its decimal text.
+        /// </summary>
+        public static string GetCodeName(int nCode)
+        {
+            FieldInfo oField = typeof(DorviTecParam)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.IsLiteral && f.FieldType == typeof(int))
+                .FirstOrDefault(f => (int)f.GetRawConstantValue() == nCode);
+            if (oField != null)
+                return oField.Name;
+            if (nCode >= WM_USER)
+                return "WM_USER+" + (nCode - WM_USER);
+            return nCode.ToString();
+        }
+        #endregion
+
         //end of class
     };//class
 
